The spell projectile has no single point where it ends, so teardown can run more than once and ends differently depending on what stopped it. Two contacts in the same step, or a hit in the frame where lifetime runs out, can play the hit effect twice and destroy the object twice. A player hit also skips the buffered-RPC cleanup that other endings do. A projectile that has already ended keeps moving and keeps sending spellHit until it is actually gone. Every ending should be clean, consistent and happen at most once on each peer.

Right now the projectile can end in three places. The two branches of OnCollisionEnter each play effect 2 and, on the owning peer, call Network.Destroy. The lifetime countdown in Update also calls Network.Destroy once lifetime is no longer above zero. Each of these copies is slightly different from the others. The "Player" branch destroys without calling Network.RemoveRPCs, while the non-camera branch and the lifetime branch both clear this view's buffered RPCs first. None of them remembers that it has already run.

That missing memory is the real cause. Network.Destroy does not make the object vanish in the middle of the frame, and Unity probably finishes the destruction later. Until then, the component stays live and keeps receiving callbacks. Suppose the owner's projectile touches two colliders in the same physics step, for example a wall and a crate. OnCollisionEnter runs twice, effect 2 plays twice at the same position, and Network.Destroy is called twice for the same view. Suppose instead a hit lands in the frame where lifetime has just crossed zero. The collision destroys the object, and then Update reaches the else branch and calls Network.RemoveRPCs and Network.Destroy again. The second destroy is at best wasted network traffic and probably logs errors on the peers.

The player-hit branch has its own problem. The comment in the non-camera branch says why RemoveRPCs is called: it stops buffered RPCs from being replayed to peers that join later. A projectile that ends by hitting a player leaves its buffered calls in place. A late joiner therefore probably gets RPCs for a view that no longer exists. Whether a projectile hits a player or a wall should not change how it is cleaned up.

Once a projectile has ended on a peer, the rest of its behaviour should stop as well. Today nothing stops it. Update keeps scanning for id 3 and can still send spellHit to a player who comes within 2 units after the projectile has already exploded. FixedUpdate keeps moving an id 1 projectile toward targetPos.

I plan to put all the endings into one private method, Finish(bool withEffect, string destroyLog), guarded by a private bool spent. The first call sets spent. If withEffect is true it plays effect 2 at the projectile's position. On the owning peer it then always calls Network.RemoveRPCs, then Network.Destroy, and logs destroyLog when that is not null. Any later call returns immediately. The collision branches call Finish(true, null) for a player hit and Finish(true, "Destroyed") for any other object. The lifetime branch calls Finish(false, "Destroyed time"). This keeps the existing log texts exactly where they appear today, including the "Destroyed" line only being logged after an object collision. The player branch still logs nothing after destroying.

One alternative would be to add RemoveRPCs to the player branch and an isMine-plus-flag check at each site. But there would still be three copies of the same sequence, and the next new ending would probably copy one of them wrong, the way the player branch lacks RemoveRPCs. Another alternative would be to check a flag only around Network.Destroy. That would still let the effect play twice and would let the other callbacks keep running. A single guarded routine fixes both problems in one place.

The flag has to work on every peer, not only the owner. On a non-owning peer a collision plays the effect and marks the projectile spent, but does not destroy it, because the owner does that. Further contacts on that peer during the same window then play no extra effect. This matches the header's statement that every peer plays effect 2, with the addition of "at most once". I will change the header to say so.

Four other places also change. The id 0 check in OnCollisionEnter becomes id!=0 && !spent, so a spent projectile ignores further contacts before it reaches the tag checks. Update's outer condition becomes isMine && !spent, which stops both the id 3 scan and the lifetime countdown once the projectile has ended. The nested isMine check inside the lifetime else branch is redundant under that outer condition, so it goes. FixedUpdate's condition gets && !spent so an id 1 projectile stops steering. Collisions with the local player's own object and with the main camera are still ignored exactly as before, because those conditions do not change.

Some edge cases are worth checking. When lifetime starts at zero or below, the first owner Update goes straight to Finish(false, "Destroyed time"), which is the same behaviour as today. When a player-hit contact and a wall contact arrive together, whichever comes first decides the log line, and both kinds of ending now clear RPCs, so the outcome is the same either way. hitPlayers is untouched, so before the projectile is spent each player still receives spellHit at most once. Callers that set id, lifetime and targetPos after AddComponent or GetComponent see no change, because the new members are private.

A test should pin down the once-only behaviour. On the owning peer, two OnCollisionEnter calls with non-player, non-camera objects in the same frame should produce exactly one spelleffect(2, …) and one Network.Destroy. It should also check that a later Update with lifetime at zero or below adds no second destroy. For an id 1 projectile hitting a non-local "Player", the test should check that Network.RemoveRPCs is called before Network.Destroy on the owner and that nothing is destroyed on a non-owner. Finally, after spent is set, an id 3 projectile should send no further spellHit, and an id 1 projectile's position should stay the same across FixedUpdate calls.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked spell projectile. On hitting a player other than the local one, or any
- * non-camera object, every peer plays effect 2, and only the owning peer destroys it for all
- * peers. The owner also counts down lifetime and destroys the projectile when it runs out. For id
+ * non-camera object, every peer plays effect 2 at most once, and only the owning peer destroys it
+ * for all peers. The owner also counts down lifetime and destroys the projectile when it runs out.
+ * Every ending clears the view's buffered RPCs and happens only once; after it the projectile
+ * neither moves nor hits anything. For id
  * 3 the owner sends spellHit to nearby players, and for id 1 it steers toward targetPos. The
  * Connecter found in Start supplies the local player and the effect controller.
  */
@@ -20,39 +22,55 @@
 	/// projectile.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> hitPlayers = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Set the first time this peer ends the projectile, so the effect plays and the owner destroys
+	/// it at most once even if more collisions or the lifetime end arrive before it is gone.
+	/// </summary>
+	private bool spent = false;
 
 	void Start () {
 		connecter = (Connecter)GameObject.Find("Connecter").GetComponent(typeof(Connecter));
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		// Projectiles with id 0 ignore collisions.
-		if(id!=0) {
+		// Projectiles with id 0 ignore collisions, and a spent projectile ignores further ones.
+		if(id!=0 && !spent) {
 			// Collisions with the local player's own object match neither branch and are ignored.
 			if(collision.gameObject.tag=="Player" && !collision.gameObject.Equals(connecter.playerCtrl.gameObject)) {
 				Debug.Log("u hited player good job xDDDD!!!");
-				connecter.effectCtrl.spelleffect(2, gameObject.transform.position, Quaternion.identity);
-				// Only the owning peer calls Network.Destroy, which removes the object on all
-				// peers.
-				if(GetComponent<NetworkView>().isMine) {
-					Network.Destroy(gameObject);
-				}
+				Finish(true, null);
 			} else if(!collision.gameObject.Equals(connecter.playerCtrl.gameObject) && collision.gameObject.tag!="MainCamera" ) {
 				Debug.Log("COLLISION with " +collision.gameObject.name);
-				connecter.effectCtrl.spelleffect(2, gameObject.transform.position, Quaternion.identity);
-				if(GetComponent<NetworkView>().isMine) {
-					// Clearing this view's buffered RPCs before destroying it keeps them from
-					// being replayed to peers that join later.
-					Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-					Network.Destroy(gameObject);
-					Debug.Log("Destroyed");
-				}
+				Finish(true, "Destroyed");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the projectile on this peer once: optionally plays effect 2 at its position, and on
+	/// the owning peer clears this view's buffered RPCs (so peers that join later do not replay
+	/// them) and then calls Network.Destroy, which removes the object on all peers. destroyLog is
+	/// logged after destroying when not null. Later calls do nothing.
+	/// </summary>
+	void Finish(bool withEffect, string destroyLog) {
+		if(spent) {
+			return;
+		}
+		spent = true;
+		if(withEffect) {
+			connecter.effectCtrl.spelleffect(2, gameObject.transform.position, Quaternion.identity);
+		}
+		if(GetComponent<NetworkView>().isMine) {
+			Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
+			Network.Destroy(gameObject);
+			if(destroyLog!=null) {
+				Debug.Log(destroyLog);
 			}
 		}
 	}
 
 	void Update () {
-		if(GetComponent<NetworkView>().isMine) {
+		if(GetComponent<NetworkView>().isMine && !spent) {
 			// Spell 3 sends spellHit once to each player that comes within 2 units.
 			if(id==3) {
 				GameObject[] gos;
@@ -71,17 +89,13 @@
 				// frame and reaches 0 after roughly 3 seconds.
 				lifetime = lifetime-(1*Time.deltaTime);
 			} else {
-				if(GetComponent<NetworkView>().isMine) {
-					Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-					Network.Destroy(gameObject);
-					Debug.Log("Destroyed time");
-				}
+				Finish(false, "Destroyed time");
 			}
 		}
 	}
 
 	void FixedUpdate () {
-		if(GetComponent<NetworkView>().isMine && id==1) {
+		if(GetComponent<NetworkView>().isMine && id==1 && !spent) {
 			// Moves 15 units per second toward targetPos and stops there without overshooting.
 			this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, 15 * Time.deltaTime); 
 		}
